The search box of the create menu only looks at button names, and it takes the typed text as one unbroken phrase. Typing the name of a group shown in the menu finds nothing unless a button happens to carry the same text, and adding a second word to narrow the list usually empties it.

Let the search take several words in any order, each found in either the button's name or its group's name. Extra spaces should not matter, and a search of only spaces should show the full menu. A button whose own name fits should still be preselected ahead of one found through its group.

The filter in ApplySearchFilter makes one test per button: does btn.Btn.Name contain searchText, ignoring case. The whole typed string goes into that call, spaces included, and the group's name is only copied into the rebuilt group, never compared. So the menu shows grouped headings that the user can read but cannot search for, and any text that is not a contiguous piece of a button name yields nothing.

Take a group called "Structure" holding "Block" and "Port", and the search "structure port". Today "Port" does not contain "structure port", nor does "Block", so the rebuilt group has no buttons and is dropped. FilterGroups ends up empty and SelectItem becomes null. With the new rule the text becomes two terms; "structure" is found in the group name and "port" in the button name, so "Port" stays, "Block" goes, and "Port" is selected.

The rule I want is that every term must be found somewhere, and that for each term the place may be either the button name or the group name. Requiring all terms keeps the usual sense that another word narrows the list. Accepting any single term would do the opposite, and the list would grow as the user types. Judging the two names per term, not as a whole, is what lets a group word and a button word work together in one search.

An alternative is to glue the group name and button name into one string and keep the existing substring test. That would find "structure port" but not "port structure", and it could match text running across the join, which exists in neither name. Splitting into terms costs a few more lines and avoids both oddities, so I prefer it.

The less obvious consequence is the selection. After a rebuild the present code always selects the first button of the first group, which is safe while every kept button matches by its own name. The view assigns SelectItem.Btn.Id to SelectItemId when Enter is pressed, so whatever is preselected is what gets created. Once groups can match by heading, the first button on display may have nothing to do with the typed word.

Suppose the first group is "Ports" with "Block" and "Interface", and a later group is "Structure" with "Port". Searching "port" today shows only "Port" and selects it. Under the wider match both "Ports" buttons also appear, ahead of it, and keeping the old selection rule would put "Block" under the Enter key. I therefore look first for a button whose own name contains all the terms, across every displayed group, and fall back to the very first button only when there is none. "Port" stays selected here.

I considered moving name matches to the top of the list as well. That would make the groups jump around as the user types, and their existing order is meaningful to someone scanning the menu. Leaving the order alone and choosing the selection carefully is the smaller change. The selected button may now sit in a later group, and whether the view scrolls to it still has to be checked.

Splitting on whitespace settles several inputs at once. Passing a null separator array makes Split use every whitespace character, which includes the full-width space that a Chinese input method can produce. Removing empty entries means leading, trailing and doubled spaces vanish. A text of only spaces gives zero terms and takes the same branch as an empty one, reusing the master groups; today it is not empty, so it is compared literally and normally hides everything. A null text also gives zero terms, matching the present IsNullOrEmpty check.

With no terms, the selection has to behave exactly as now: first button of the first group, or nothing if that group has no buttons. A search through all groups would instead skip past an empty leading group, so the selection helper returns the first-group result early in that case. During a real search the distinction does not arise, because groups without a matching button are not kept.

For a single word without spaces, every button found today is still found, since a name match alone is enough, and the same button is selected. The list can only gain buttons, namely those under a heading that contains the word. For text with inner spaces, a name containing the exact phrase also contains each word, so it stays too, though an earlier button with the same words in another order may now be preselected. The shared match test also treats a missing name as no match, where calling Contains on it directly would throw.

The matching rule is needed in two places, for keeping buttons against both names and for choosing the selection against the button name only. I want it in one small helper that takes the terms and the texts to look in, so that the two uses cannot drift apart on case handling. The comments on SearchText, on the filter and at the head of the class describe button names only or say little about the rule, so they need to follow.

Tests should pin down a heading-only search keeping the whole group, a group word plus a button word in both orders, and a word found nowhere giving an empty list and a null selection. They should also cover a search of spaces restoring the master group objects, and the "Ports" case above, where "Port" must be selected although "Block" is displayed first. That last one is the easiest to break later without noticing, because the list itself would still look right.

@@ -4,7 +4,8 @@
  * elements, 2 for diagrams, 3 for outgoing relations and 4 for incoming relations. MainData and
  * MenuType must be set before InitToolBar runs. InitToolBar fills toolBarGroups as the unfiltered
  * master list and FilterGroups as the displayed copy. Setting SearchText rebuilds FilterGroups
- * from toolBarGroups. Setting SelectItemId creates the element or diagram, or opens a picker to
+ * from toolBarGroups, keeping the buttons for which every search word is found in the button name
+ * or the group name. Setting SelectItemId creates the element or diagram, or opens a picker to
  * create a relation.
  */
 using MelveRel.AppFrame.Core;
@@ -193,7 +194,8 @@
     private string searchText;
     /// <summary>
     /// Each assignment immediately rebuilds FilterGroups. ApplySearchFilter contains no await, so
-    /// the rebuild finishes inside the setter.
+    /// the rebuild finishes inside the setter. The text may hold several words separated by
+    /// whitespace, in any order; text of only whitespace counts as an empty search.
     /// </summary>
     public string SearchText
     {
@@ -395,18 +397,22 @@
     }
 
     /// <summary>
-    /// Matching is a case-insensitive substring test on each button's Name. A group stays only if
-    /// at least one button matches, and kept groups are rebuilt as new objects forced to expanded.
-    /// For example, searching "po" keeps a "Port" button and drops "Block". An empty or null search
-    /// reuses the master groups unchanged.
+    /// The search text is split into words, and a button matches when each word is a
+    /// case-insensitive substring of the button's Name or of its group's Name. A group stays only
+    /// if at least one button matches, and kept groups are rebuilt as new objects forced to
+    /// expanded. For example, in a group "Structure", searching "po" or "structure po" keeps a
+    /// "Port" button and drops "Block", while "structure" keeps both. An empty, blank or null
+    /// search reuses the master groups unchanged.
     /// </summary>
     private async Task ApplySearchFilter()
     {
         var tbs = new List<ToolBarGroupExt>();
 
+        var terms = SplitSearchTerms(searchText);
+
         foreach (var group in toolBarGroups)
         {
-            if (!string.IsNullOrEmpty(searchText))
+            if (terms.Length > 0)
             {
                 // 过滤当前分组下的按钮
                 var filteredTool = new ToolBarGroupExt(new ToolBarGroup
@@ -416,7 +422,7 @@
                     Id = group.Id,
                     IsExpanded = true,
                     ToolBarButtons = group.ToolBarButtonExts
-                        .Where(btn => btn.Btn.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                        .Where(btn => MatchesAllTerms(terms, btn.Btn.Name, group.Name))
                         .Select(btn => btn.Btn)
                         .ToList()
                 });
@@ -436,17 +442,53 @@
 
         FilterGroups = new ObservableCollection<ToolBarGroupExt>(tbs);
 
-        // After every rebuild, the first button of the first group becomes selected. If there is
-        // no group, or the first group has no buttons, the selection is cleared.
-        if (FilterGroups.Count > 0 && FilterGroups[0].ToolBarButtonExts.Count > 0)
-        {
-            FilterGroups[0].ToolBarButtonExts[0].IsSelected = true;
-            SelectItem = FilterGroups[0].ToolBarButtonExts[0];
+        // After every rebuild, the best fitting button becomes selected. If there is none to
+        // select, the selection is cleared.
+        var itemToSelect = FindItemToSelect(FilterGroups, terms);
+        if (itemToSelect != null)
+        {
+            itemToSelect.IsSelected = true;
+            SelectItem = itemToSelect;
         }
         else
         {
             SelectItem = null;
         }
+    }
+
+    /// <summary>
+    /// Splits the search text on any whitespace, including the full-width space. Null, empty or
+    /// blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text)
+    {
+        return text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// True when every term is contained, ignoring case, in at least one of the texts. Different
+    /// terms may be found in different texts.
+    /// </summary>
+    private static bool MatchesAllTerms(string[] terms, params string?[] texts)
+    {
+        return terms.All(term => texts.Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Prefers the first button whose own Name contains every term, so that a button kept only
+    /// because of its group's Name is not selected ahead of it. Without such a button, or without
+    /// terms, the first button of the first group is taken.
+    /// </summary>
+    private static ToolBarButtonExt? FindItemToSelect(IEnumerable<ToolBarGroupExt> groups, string[] terms)
+    {
+        var firstItem = groups.FirstOrDefault()?.ToolBarButtonExts?.FirstOrDefault();
+        if (terms.Length == 0)
+        {
+            return firstItem;
+        }
+
+        return groups.SelectMany(g => g.ToolBarButtonExts)
+            .FirstOrDefault(btn => MatchesAllTerms(terms, btn.Btn.Name)) ?? firstItem;
     }
 
     /// <summary>
